PDFGrid silently loses content. Cell text wider than its column is cut off, so long descriptions never reach the printed page. The page count is also worked out from a different capacity than the one used for drawing: a grid that starts low on the page drops its last rows, while others end in a blank page. Add an opt-in `WrapText` setting, off by default, that wraps cell text and lets rows grow to hold it. With or without it, page count and frame heights must follow the real space on each page, so every row is printed.

There are two ways a grid loses content today, and they meet in the same place. Inside the row loop of renderPage, a cell that is too wide loses its last character again and again until it fits its column. Nothing marks the cut. Separately, CalculateLayout decides how many pages exist with one formula, and renderPage decides how many rows go on each page with another. When the two disagree, rows vanish or a page comes out empty.

The cut hurts most for free text. MainReportRenderer2 builds rows whose third cell is a description, which is just the sort of text that outgrows a fixed column. Say a column is 100 points wide and the text measures 250. The present loop keeps only the leading part that measures at most 100, and the rest is gone.

The page count problem comes from CalculateLayout treating the header as one extra row and assuming that every page starts at PageMargins + Margins. In renderPage the first page really starts its rows at LocationY + Margins + HeaderHeight. The approximation only holds while the grid sits near the top of the page and the header is about as tall as a row.

Take a 792-point page with PageMargins 20, Margins 20, HeaderHeight 15, RowHeight 20 and RowDistance 3. If LocationY is 100 and there are 29 rows, CalculateLayout sees 30 rows against a capacity of 712 / 23, truncated to 30, and settles on one page. renderPage then starts its rows at 135, fits 617 / 23, truncated to 26, and stops. The last three rows are never drawn. Under the new code the same input puts 26 rows on the first page and the other three on a second.

The opposite error is just as easy to reach. With LocationY at 10 and 30 rows, the present count is 31 against 30, so there are two pages. Yet the rows start at 45, and 707 / 23 truncates to 30, so all of them fit on page one and page two has no rows at all. The new code counts 45 + 30 * 23 = 735 against a limit of 752 and stays with a single page.

Wrapping makes the second problem impossible to ignore, because a row is no longer always RowHeight tall and no single division can say how many rows fit. So I want one rule for whether a row fits, used by both layout and drawing. countRowsThatFit walks the rows from a given top, adds each row's height plus RowDistance, and stops before the bottom margins. CalculateLayout calls it page by page until the rows run out; renderPage calls it with the current yPos. For equal row heights it admits the same rows as the division in renderPage, including the gap after the last row.

I considered storing a list of row heights and page breaks in CalculateLayout and having renderPage read it back. That avoids measuring twice, but drawing would then depend on a stored plan that goes stale if rows change in between. Measuring again keeps the drawing self-sufficient, and wrapping is opt-in, so its extra cost falls only on grids that ask for it. I also looked at the layout namespace of PDFsharp, but a formatter that draws a paragraph into a rectangle does not directly tell me the height I need beforehand, so a small word wrap based on MeasureString suits this job better.

The wrap itself is greedy: words go on the current line while they fit. A word that is wider than the column on its own is broken between letters, so a long identifier still prints in full. Runs of spaces collapse to one, which also prevents a trailing space from producing an empty last line. A single letter wider than the column is left to overflow, since there is nothing smaller to break it into. An empty cell yields one empty line, which keeps the row at RowHeight.

Row height is RowHeight plus one text line for each line after the first, taken from the tallest cell. A row where everything fits therefore keeps its usual height even with WrapText on. If the 250-point text above wraps to three lines of 12 points, the row becomes 20 + 2 * 12 = 44. The first line stays centred within RowHeight, so short cells line up with the first line of a long neighbour. All the row backgrounds and the yPos advance have to use this height too, otherwise the wrapped lines would spill onto the next row.

The pages that Render adds are always Letter, whatever the first page is. CalculateLayout currently applies the first page's height to all of them, so a taller first page overstates the capacity of the rest and gives them frames that are too tall. I look up the height of the added page size through PageSizeConverter and use it for both the count and the frame heights. One private constant names the size for both the layout and the page creation, so they cannot drift apart. When the first page is Letter too, those frame heights come out as they do now.

A row taller than a whole page needs care, because a loop that waits for it to fit would never end. On added pages I always take at least one row, so such a row gets its own page and runs past the bottom. Splitting a single row over two pages would be a larger feature, and I leave it out. The first page may still take no rows when the header sits too low, and the rows then begin on the second page.

The height of a lone page keeps its existing formula, written as the sum of the row heights plus the same extra row, header and margins. Ten unwrapped rows with Margins 10 still give 288. The 30-row example that now stays on one page gets a frame of 768 points from LocationY 10. That reaches 6 points into the bottom page margin but remains on the page, and I prefer it to changing the frame of grids that already come out right.

With WrapText off, the cutting loop behaves as before, each cell is drawn as one line, and CalculateLayout measures no text. With it on, fontRow and Columns must be set before CalculateLayout, which the comment on the setting states. Whether every caller that might turn it on does things in that order still has to be checked. The only differences for existing callers are page counts that used to disagree with the drawing, and frame heights on added pages when the first page is not Letter.

Tests should pin down the two count examples, 29 rows at LocationY 100 giving two pages and 30 rows at LocationY 10 giving one, plus an empty grid giving one. For wrapping, I would check that a long cell raises the single-page height by whole text lines, that an overlong word loses no letters, and that a row taller than a page still lets the layout finish. A taller first page with enough rows to spill over should show the added pages being counted at Letter height.

@@ -202,6 +202,18 @@
             UseRowGradient = false, 
             UseHeaderGradient = false;
 
+        /// <summary>
+        /// When true, cell text wider than its column wraps onto more lines and the row grows to
+        /// hold them; when false it is cut to one line. Set it, fontRow and Columns before
+        /// CalculateLayout, which measures the wrapped text.
+        /// </summary>
+        public bool WrapText = false;
+
+        /// <summary>
+        /// Size of the pages Render adds after the first one; CalculateLayout counts with it too.
+        /// </summary>
+        private const PageSize AddedPageSize = PageSize.Letter;
+
         public XLinearGradientMode gradientRow = XLinearGradientMode.BackwardDiagonal,
             gradientHeader = XLinearGradientMode.BackwardDiagonal;
 
@@ -223,19 +235,19 @@
         }
         public void CalculateLayout()
         {
-            // The header counts as one extra row so the page count leaves room for it; for
-            // example, 40 rows give 41.
-            int rowCount = Rows.Count + 1;
-            // Rows fitting on a page after both margins at top and bottom. Example: a 792-point
-            // page with PageMargins 20, Margins 10 and 20 + 3 per row gives (792 - 60) / 23 =
-            // 31.8, truncated to 31.
-            int rowsPerPage = (int)((gfx.PageSize.Height - 2 * (PageMargins + Margins)) / (RowHeight + RowDistance));
-
-            // Continuing the example, 41 / 31 gives 1 full page, and since 41 > 31 a second page
-            // is added.
-            NumberOfPages = rowCount / rowsPerPage; // Number of complete pages
-            if (rowCount > NumberOfPages * rowsPerPage) // Not direct division, so page(s) left that is not full
+            // Added pages have their own size, which need not match the first page.
+            double addedPageHeight = PageSizeConverter.ToSize(AddedPageSize).Height;
+
+            // Rows are walked page by page with the same rule renderPage uses, so the page count
+            // always matches the rows drawn. The first page starts below the header.
+            int rowIndex = countRowsThatFit(0, LocationY + Margins + HeaderHeight,
+                gfx.PageSize.Height, false);
+            NumberOfPages = 1;
+            while (rowIndex < Rows.Count)
+            {
+                rowIndex += countRowsThatFit(rowIndex, PageMargins + Margins, addedPageHeight, true);
                 NumberOfPages++;
+            }
 
             for (int i = 0; i < NumberOfPages; i++)
             {
@@ -245,15 +257,13 @@
                     // 11 * 23 + 15 + 2 * 10 = 288. A first page followed by others runs from
                     // LocationY down to the bottom page margin, for example 792 - 20 - 10 = 762.
                     if (i == NumberOfPages - 1) // Only this page?
-                        GridHeightPerPage.Add(rowCount * (RowHeight + RowDistance)
-                            + HeaderHeight + 2 * Margins);
+                        GridHeightPerPage.Add(Rows.Sum(r => getRowHeight(r) + RowDistance)
+                            + RowHeight + RowDistance + HeaderHeight + 2 * Margins);
                     else
                         GridHeightPerPage.Add(gfx.PageSize.Height - PageMargins - LocationY);
                 }
-                else if (i == NumberOfPages - 1) // Last page
-                    GridHeightPerPage.Add(gfx.PageSize.Height - 2 * PageMargins);
-                else // A middle page
-                    GridHeightPerPage.Add(gfx.PageSize.Height - 2 * PageMargins);
+                else // A middle page or the last one
+                    GridHeightPerPage.Add(addedPageHeight - 2 * PageMargins);
             }
         }
         
@@ -294,7 +304,7 @@
                 {
                     // Create new page:
                     PdfPage page = doc.AddPage();
-                    page.Size = PageSize.Letter;
+                    page.Size = AddedPageSize;
 
                     gfx = XGraphics.FromPdfPage(page);
 
@@ -367,19 +377,14 @@
             }
 
             // Print rows that fit on current page:
-            int rowsPerPage = (int)((gfx.PageSize.Height - PageMargins
-                - Margins - yPos) / (RowHeight + RowDistance));
             // Rows left on this page are counted from the current yPos, so the first page, which
             // already holds the header, can fit fewer rows. Example: yPos 35 on a 792-point page
-            // gives (792 - 20 - 10 - 35) / 23 = 31.
-            for (int ri = currentRowIndex; ri < currentRowIndex + rowsPerPage; ri++)
-            {
-                // The final page usually holds fewer rows than fit, so the loop stops at the end
-                // of the list.
-                if (ri >= Rows.Count)
-                    break;
-
+            // leaves room for (792 - 20 - 10 - 35) / 23 = 31 unwrapped rows.
+            int rowsOnPage = countRowsThatFit(currentRowIndex, yPos, gfx.PageSize.Height, pageIndex > 0);
+            for (int ri = currentRowIndex; ri < currentRowIndex + rowsOnPage; ri++)
+            {
                 PDFGridRow row = Rows[ri];
+                double rowHeight = getRowHeight(row);
                 double xPos = LocationX + Margins;
 
                 if (AlternateRows) // Use alternate backround
@@ -390,13 +395,13 @@
                     {
                         if (UseRowGradient) // Print brackround
                             PDFUtility.RoundedBox2(gfx, xPos - cornerMove,
-                                yPos, rowWidth + 2 * cornerMove, RowHeight,
+                                yPos, rowWidth + 2 * cornerMove, rowHeight,
                                 0, RectangleRounding, XColors.Transparent,
                                 bgRow, bgRowEnd,
                                 XLinearGradientMode.ForwardDiagonal);
                         else
                             PDFUtility.RoundedBox2(gfx, xPos - cornerMove,
-                                yPos, rowWidth + 2 * cornerMove, RowHeight,
+                                yPos, rowWidth + 2 * cornerMove, rowHeight,
                                 0, RectangleRounding, XColors.Transparent,
                                 bgRow, bgRow,
                                 XLinearGradientMode.ForwardDiagonal);
@@ -405,13 +410,13 @@
                     {
                         if (UseRowGradient) // Print brackround
                             PDFUtility.RoundedBox2(gfx, xPos - cornerMove,
-                                yPos, rowWidth + 2 * cornerMove, RowHeight,
+                                yPos, rowWidth + 2 * cornerMove, rowHeight,
                                 0, RectangleRounding, XColors.Transparent,
                                 bgAlternateRow, bgAlternateRowEnd,
                                 XLinearGradientMode.ForwardDiagonal);
                         else
                             PDFUtility.RoundedBox2(gfx, xPos - cornerMove,
-                                yPos, rowWidth + 2 * cornerMove, RowHeight,
+                                yPos, rowWidth + 2 * cornerMove, rowHeight,
                                 0, RectangleRounding, XColors.Transparent,
                                 bgAlternateRow, bgAlternateRow,
                                 XLinearGradientMode.ForwardDiagonal);
@@ -421,13 +426,13 @@
                 {
                     if (UseRowGradient) // Print brackround
                         PDFUtility.RoundedBox2(gfx, xPos - cornerMove,
-                            yPos, rowWidth + 2*cornerMove, RowHeight,
+                            yPos, rowWidth + 2*cornerMove, rowHeight,
                             0, RectangleRounding, XColors.Transparent,
                             bgRow, bgRowEnd,
                             XLinearGradientMode.ForwardDiagonal);
                     else
                         PDFUtility.RoundedBox2(gfx, xPos - cornerMove,
-                            yPos, rowWidth + 2 * cornerMove, RowHeight,
+                            yPos, rowWidth + 2 * cornerMove, rowHeight,
                             0, RectangleRounding, XColors.Transparent,
                             bgRow, bgRow,
                             XLinearGradientMode.ForwardDiagonal);
@@ -440,14 +445,14 @@
                     // Adjust for size depending on column width:
                     bool done = false;
                     XSize s;
-                    // Text wider than its column is cut one character at a time until it fits, or
-                    // until fewer than two characters remain, which may still overflow. Example:
-                    // in a 60-point column a long label keeps losing its last character until its
-                    // measured width is at most 60.
+                    // Without WrapText, text wider than its column is cut one character at a time
+                    // until it fits, or until fewer than two characters remain, which may still
+                    // overflow. Example: in a 60-point column a long label keeps losing its last
+                    // character until its measured width is at most 60.
                     do
                     {
                         s = gfx.MeasureString(cell, fontRow);
-                        if (s.Width <= Columns[ci].Width) // ok fits
+                        if (WrapText || s.Width <= Columns[ci].Width) // ok fits, or is wrapped below
                             done = true;
                         else // Does not fit
                         {
@@ -462,21 +467,110 @@
                     while (!done);
 
                     s = gfx.MeasureString(cell, fontRow);
-                    // Centres the text vertically: in a 20-point row, text 10 points high starts 5
-                    // points below the row top.
+                    // Centres the first line within RowHeight: with a RowHeight of 20, text 10
+                    // points high starts 5 points below the row top. Wrapped lines follow below.
                     double yTextPos = yPos + (RowHeight - s.Height) / 2;
 
-                    gfx.DrawString(cell, fontRow, txtCol,
-                        new XRect(new XPoint(xPos, yTextPos), new XSize(Columns[ci].Width, RowHeight)),
-                       XStringFormats.TopLeft);
+                    List<string> lines = WrapText
+                        ? wrapCell(cell, Columns[ci].Width)
+                        : new List<string> { cell };
+                    foreach (string line in lines)
+                    {
+                        gfx.DrawString(line, fontRow, txtCol,
+                            new XRect(new XPoint(xPos, yTextPos), new XSize(Columns[ci].Width, RowHeight)),
+                            XStringFormats.TopLeft);
+                        yTextPos += s.Height;
+                    }
                     
                     xPos += Columns[ci].Width;
                 }
-                yPos += RowHeight + RowDistance;
-            }
-            // Advances by the page capacity even when the page ran out of rows first; the next
-            // page starts from this index.
-            currentRowIndex += rowsPerPage;
+                yPos += rowHeight + RowDistance;
+            }
+            // The next page starts from this index.
+            currentRowIndex += rowsOnPage;
+        }
+
+        /// <summary>
+        /// Counts the rows, starting at firstRow, that fit between top and the bottom margins of a
+        /// page. Layout and drawing both use it, so they break pages at the same rows.
+        /// </summary>
+        private int countRowsThatFit(int firstRow, double top, double pageHeight, bool atLeastOne)
+        {
+            double bottom = pageHeight - PageMargins - Margins;
+            double y = top;
+            int count = 0;
+
+            while (firstRow + count < Rows.Count)
+            {
+                y += getRowHeight(Rows[firstRow + count]) + RowDistance;
+                if (y > bottom)
+                    break;
+                count++;
+            }
+
+            // A row taller than a whole page gets a page of its own and runs past the bottom;
+            // otherwise the layout would add pages forever.
+            if (count == 0 && atLeastOne && firstRow < Rows.Count)
+                count = 1;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Height of a row without the gap below it: RowHeight, plus one text line for each extra
+        /// line in its tallest wrapped cell.
+        /// </summary>
+        private double getRowHeight(PDFGridRow row)
+        {
+            double height = RowHeight;
+            if (!WrapText)
+                return height;
+
+            for (int ci = 0; ci < Columns.Count; ci++)
+            {
+                List<string> lines = wrapCell(row.Cells[ci], Columns[ci].Width);
+                double lineHeight = gfx.MeasureString(lines[0], fontRow).Height;
+                height = Math.Max(height, RowHeight + (lines.Count - 1) * lineHeight);
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Splits cell text into lines no wider than width, at spaces where possible. Always
+        /// returns at least one line, which is empty for an empty cell.
+        /// </summary>
+        private List<string> wrapCell(string cell, double width)
+        {
+            List<string> lines = new List<string>();
+            string line = "";
+
+            foreach (string word in cell.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string longer = line.Length == 0 ? word : line + " " + word;
+                if (gfx.MeasureString(longer, fontRow).Width <= width) // ok fits
+                {
+                    line = longer;
+                    continue;
+                }
+
+                if (line.Length > 0)
+                    lines.Add(line);
+                line = word;
+
+                // A word wider than the column is broken between letters, and its last piece
+                // shares a line with the words after it.
+                while (line.Length > 1 && gfx.MeasureString(line, fontRow).Width > width)
+                {
+                    int length = line.Length - 1;
+                    while (length > 1 && gfx.MeasureString(line.Substring(0, length), fontRow).Width > width)
+                        length--;
+
+                    lines.Add(line.Substring(0, length));
+                    line = line.Substring(length);
+                }
+            }
+            lines.Add(line);
+            return lines;
         }
     }
 
